The controller action theory for shared assets passes in cases where it should fail. The `Update` row only looks for the title, so an action that lost the id or the name would still pass. The `Upload` row would likewise miss lost file bytes or a lost content type. A row for an action the test does not know silently runs `HardDelete` instead of failing. The theory should fail when any of these inputs does not reach the manager, and when a row names an unknown action. Existing checks must stay.

The theory records the single call an action makes on the manager, serializes the arguments with `JsonConvert.SerializeObject`, and asks whether the row's `sent` text occurs somewhere in the JSON. How much that proves depends entirely on the text. For `GetThumbnail` it is `[7]`, the whole argument list. For `Upload` and `Update` it is only `"Title":"Order flow"`, although both actions are given more than a title. `Update` receives the id 7 and the name `order-flow`, and `Upload` receives a two-byte file.

Suppose `Update` forgot the route id and the manager received `[{"Id":0,"Name":"order-flow","Title":"Order flow"}]`. That shape is only an illustration, since the real argument list is not fixed by this test. Today the substring is found and the row passes, although the wrong asset would be updated. With the extra values `7` and `order-flow` on the row, the JSON values are `0`, `order-flow` and `Order flow`. The value `7` is missing, so the row fails.

The second weakness is the discard arm of the switch, which calls `HardDelete(7)` for every action without an arm of its own. A row with the action text `SoftDelete`, the call `HardDeleteAsync` and the text `[7,` passes today without running anything called `SoftDelete`. I want `HardDelete` to have its own arm and the discard arm to throw `ArgumentOutOfRangeException` carrying the action. The same row then fails with a message that says what is missing. The existing `HardDelete` row still reaches the same call with the same id.

For the missing inputs, the obvious move is a longer `sent` string, but one contiguous substring would tie the row to property order and to whatever properties lie between the title and the name. Searching the raw JSON for `7` is no better, because a 7 inside a date or a longer number would satisfy it. So I parse the JSON as an array, take its `JValue` descendants and require each expected value to equal one of them as a whole. This also works whether the id travels as its own argument or as a property of the asset, and I do not have to assume which one the controller uses.

The values go into a trailing `params string[] carried`, so rows that need none stay as they are and receive an empty array. `Assert.All` over an empty array passes, which is right for `List` and `GetThumbnail`, because their `sent` text already spells out the full argument list. `HardDelete` also needs nothing extra, because `[7,` already pins the id in first position. The `Assert.Contains` on `sent` stays for every row, so nothing that fails today starts to pass.

For `Upload` I expect `AQI=` and `image/png`. Newtonsoft.Json writes a byte array as base64, and the bytes 1 and 2 become `AQI=`. This assumes the content reaches the manager as a byte array, which is probable: a `MemoryStream` argument would most likely make the present serialization throw. It should be confirmed against the controller, as should the content type being handed on unchanged.

I leave two upload inputs out on purpose. The kind is sent as `image`, and the neighbouring comment only establishes that `file` arrives as 2, so I would be guessing the number for `image`. The file name `order.png` may legitimately be replaced by a name derived from the title, and this test should not decide that. The id and name of `Update` are different, because an update that does not carry them cannot do what was asked.

This is a test-only change, so the things to verify are the rows themselves. All five should still reach the 500 result and record exactly one call, and temporarily dropping the id in `Update` should turn only that row red. `JArray` and `JValue` live in `Newtonsoft.Json.Linq`, part of the library already used here, so one more using directive is enough. The comment on the fallthrough also needs new wording, because it describes the old behaviour.

@@ -4,6 +4,8 @@
  * Built directly, each action's call into ISharedAssetManager is caught by
  * BizTalkC4RoutesTests.Recorder wrapped around the registered manager. The result must be 500 with
  * the counter grown, one call recorded, and its name and serialized arguments matching the row.
+ * Where the row's text covers only part of the arguments, the row also lists the other values that
+ * must arrive. A row naming an action the test does not call fails.
  */
 using System.Net;
 using System.Reflection;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.Model.Config;
 using Gallerel.WebApiCore.ApiControllers;
@@ -57,10 +60,13 @@
     [Theory]
     [InlineData(nameof(SharedAssetsController.List), "GetAllAsync", "[\"order\",null,2,30,true,2]")]
     [InlineData(nameof(SharedAssetsController.GetThumbnail), "GetFileAsync", "[7]")]
-    [InlineData(nameof(SharedAssetsController.Upload), "InsertAsync", "\"Title\":\"Order flow\"")]
-    [InlineData(nameof(SharedAssetsController.Update), "UpdateAsync", "\"Title\":\"Order flow\"")]
+    // "AQI=" is the base64 text Newtonsoft.Json writes for the uploaded bytes 1 and 2.
+    [InlineData(nameof(SharedAssetsController.Upload), "InsertAsync", "\"Title\":\"Order flow\"", "AQI=", "image/png")]
+    // The id comes from the route and the name from the body; both must arrive with the title.
+    [InlineData(nameof(SharedAssetsController.Update), "UpdateAsync", "\"Title\":\"Order flow\"", "7", "order-flow")]
     [InlineData(nameof(SharedAssetsController.HardDelete), "HardDeleteAsync", "[7,")]
-    public async Task Action_HandsWhatWasSentToTheManagerWhichAsksTheConfigDatabase(string action, string call, string sent)
+    public async Task Action_HandsWhatWasSentToTheManagerWhichAsksTheConfigDatabase(
+        string action, string call, string sent, params string[] carried)
     {
         using var scope = host.Services.CreateScope();
         // The proxy implements ISharedAssetManager; its Target is the registered manager, so
@@ -77,14 +83,16 @@
 
         // Each row's action is called with fixed inputs. List("order", null, 2, 30, true, "file")
         // reaches GetAllAsync as ["order",null,2,30,true,2], so the kind text "file" arrives as 2.
-        // Any action not named earlier falls to HardDelete(7), whose arguments start "[7,".
+        // HardDelete(7) reaches HardDeleteAsync with arguments that start "[7,".
+        // An action without an arm here throws, so a new row cannot pass by running another action.
         var result = (ObjectResult)await (action switch
         {
             nameof(SharedAssetsController.List) => controller.List("order", null, 2, 30, true, "file"),
             nameof(SharedAssetsController.GetThumbnail) => controller.GetThumbnail(7),
             nameof(SharedAssetsController.Upload) => controller.Upload(new SharedAssetUpload { File = file, Kind = "image", Title = "Order flow" }),
             nameof(SharedAssetsController.Update) => controller.Update(7, new SharedAsset { Name = "order-flow", Title = "Order flow" }),
-            _ => controller.HardDelete(7),
+            nameof(SharedAssetsController.HardDelete) => controller.HardDelete(7),
+            _ => throw new ArgumentOutOfRangeException(nameof(action), action, "The test has no call for this action."),
         });
 
         Assert.Equal(500, result.StatusCode);
@@ -94,6 +102,11 @@
         Assert.Equal(call, name);
         // All arguments are serialized here, and the row's text must appear somewhere in that
         // JSON.
-        Assert.Contains(sent, JsonConvert.SerializeObject(args));
+        var json = JsonConvert.SerializeObject(args);
+        Assert.Contains(sent, json);
+        // Each further value must equal a whole JSON value, at any depth. A plain text search for
+        // "7" would also be satisfied by a digit inside a date or a longer number.
+        var values = JArray.Parse(json).Descendants().OfType<JValue>().Select(value => value.ToString()).ToList();
+        Assert.All(carried, expected => Assert.Contains(expected, values));
     }
 }
